The section sidebar in the info window does not look or behave like the navigation it is meant to be. Rows come out at whatever height the font gives, even though the sidebar asks for taller rows. The selected section is shown with the stock system highlight, which clashes with the themed panels. Moving the mouse over a row gives no feedback. Long section names are cut off at the edge with no sign that anything is missing. The sidebar should have evenly spaced, themed rows with a clear marker on the current section and a hover tint. Long names should end in an ellipsis, and the full name should appear when the mouse rests on that row.

The sidebar is a plain `ListBox` docked to fill a 180-pixel-wide panel. It has the theme's section background, no border, `IntegralHeight` off, `ItemHeight` set to 26 and single selection. Selection changes go to `ListSidebar_SelectedIndexChanged`, which probably switches the content shown in `htmlInfo`. Nothing else shapes how the rows are drawn, so the control paints itself with the default `DrawMode.Normal`.

That default is the root of the problem. In normal draw mode a `ListBox` ignores `ItemHeight`: the getter reports the height Windows derives from the font, and the stored value only takes effect in `OwnerDrawFixed` mode. The line setting 26 pixels therefore does nothing today, and the rows sit tightly packed at font height. The selected row is painted with the system highlight brush, which has no relation to the `Ui.UiTheme` colours used everywhere else in this form. A section name wider than the list is simply clipped at the right edge, with no ellipsis and no way to read the rest.

The fix that the code itself points to is to switch the list to `OwnerDrawFixed` and paint the rows ourselves. That makes the existing `ItemHeight = 26` meaningful without changing its value. It also lets each row have a left indent and a themed background, and it lets the text be drawn with `TextFormatFlags.EndEllipsis`, so truncation becomes visible. I prefer this to the alternatives the file suggests. Swapping the `ListBox` for a stack of buttons or labels inside `panelSidebar` would break whatever code fills and reads `listSidebar`. The selection event hook would also have to be rebuilt. Padding the panel would not touch the row height or the highlight at all.

For the visual language I stay within what the theme already exposes, except for the accent colour. Unselected rows keep `Ui.UiTheme.BgSection`, which is the list's current background, so the sidebar looks the same at rest. The selected row gets the `BgPanel` background and a 3-pixel accent bar on its left edge in `SystemColors.Highlight`, and its text is drawn in `Ui.UiTheme.BodyBold`. A hovered row that is not selected gets the same `BgPanel` background but no bar and the regular `Body` font. It reads as lighter emphasis than the selection. Text is always `TextPrimary`, indented 14 pixels, with 4 pixels of right margin, vertically centred, single line and with `NoPrefix`, so an ampersand in a name is not eaten as a mnemonic.

Hover needs state. I keep the index of the row under the mouse in a field, starting at -1. `MouseMove` asks `IndexFromPoint`, which returns `ListBox.NoMatches` (-1) below the last item. When the index differs from the stored one, I invalidate the old row's rectangle, store the new index and invalidate the new row. `MouseLeave` does the same with -1. Invalidating only the two affected row rectangles, not the whole list, keeps the repaint small and avoids flicker as the mouse crosses rows. Returning early when the index has not changed matters, because `MouseMove` fires constantly while the pointer moves inside one row.

For the full-name hint I reuse the form's existing `toolTip`, which is already created with the form's components container. I don't assign a static caption with `SetToolTip`, because a tooltip bound to a single control does not reliably pop up again with new text while the mouse stays inside that control. That is exactly the case when moving from one row to the next. Instead, when the hovered row changes I measure its text with `TextRenderer.MeasureText`. For the selected row I use the bold font and for other rows the regular one, because that is how the row is drawn. If the width exceeds the list's client width minus the indent and margin, I call `toolTip.Show` just under that row's text. Otherwise, and on leaving the list, I call `toolTip.Hide`. `Show` without a duration stays up until hidden, and every hover change passes through the same helper, so the tip cannot be left behind.

Here is a worked example at 96 DPI. The list fills the 180-pixel panel, whose padding is only top and bottom, so without a vertical scrollbar the available text width is 180 − 14 − 4 = 162 pixels. Take a short section name that measures 60 pixels. Today it sits in a font-height row with the system highlight when selected. After the change it sits in a 26-pixel row, indented 14 pixels, with a bar and bold text when selected, and no tooltip because 60 does not exceed 162. Take a long name that measures 230 pixels. Today it is cut off at the right edge of the list. After the change it is drawn as the first part of the name followed by an ellipsis, and hovering it shows the whole name in the tooltip because 230 is greater than 162.

Several edge cases need guarding. `DrawItem` can be raised with index -1 for an empty list, and the sidebar items may be rebuilt by the form's logic while a stale hover index is still stored. So the draw handler returns early for an index outside `Items`, and the invalidate and tooltip helpers check the same bounds before touching `GetItemRectangle` or the item. A stale hover index is then harmless: it paints nothing and is replaced on the next mouse move. When a vertical scrollbar appears, `ClientSize.Width` shrinks. Measuring against the client width, not the fixed 180, keeps the ellipsis and tooltip decisions consistent with what is actually drawn.

Selection changes need no extra work. In `OwnerDrawFixed` mode the list box itself redraws the rows whose selected state changes, and my handler reads `DrawItemState.Selected` from the event. That is also why a hovered row that becomes selected switches straight to the selected look: the hover tint only applies when the row is not selected. Keyboard navigation with the arrow keys still works, because it goes through the same selection. I deliberately do not draw the dotted focus rectangle. The accent bar already marks the current row clearly, and the dotted frame would clash with the themed look.

Text is read with `listSidebar.GetItemText`, not `ToString()`. That way, if the form fills the list with objects and a `DisplayMember`, the owner-drawn text stays the same as what the default drawing would have shown. This keeps whatever the form's code adds to the sidebar rendering exactly the same labels.

The only other thing that has to change is the setup block of `listSidebar`. `DrawMode` must be set, and `DrawItem`, `MouseMove` and `MouseLeave` must be wired next to the existing `SelectedIndexChanged` hook. I set `DrawMode` before `ItemHeight` so that the height is applied in owner-draw mode from the start. I add a short comment saying why, because otherwise a future reader might remove the mode line as cosmetic and silently lose the row height again. The hover field and two small layout constants go next to the sidebar field declarations. The handlers go after `InitializeComponent` in the same partial class, with names that follow the existing `ListSidebar_` prefix.

Nothing that callers rely on moves. The form is still constructed the same way, `InitializeComponent` still builds the same controls in the same docking order, and `ListSidebar_SelectedIndexChanged` still fires on the same user actions. `GetItemText` means the labels shown are the same strings as before.

A test, or a manual check, should pin down the following. With several sections loaded, every row is 26 pixels tall, as `GetItemRectangle(i).Height` reports. The selected row shows the accent bar and bold text, and a hovered unselected row shows only the tint. A name measuring under the available width produces no tooltip. A name wider than it is drawn with an ellipsis and shows its full text in the tooltip. Moving off the list hides the tooltip and clears the hover tint. Clearing and refilling the list while the mouse rests on it must not throw.

@@ -15,6 +15,11 @@
         // ---- Sidebar + content ----
         private System.Windows.Forms.Panel panelSidebar;
         private System.Windows.Forms.ListBox listSidebar;
+
+        // Sidebar row under the mouse (-1 = none). Drives the hover tint and the full-name tooltip.
+        private int sidebarHoverIndex = -1;
+        private const int SidebarAccentWidth = 3;
+        private const int SidebarTextIndent = 14;
         private System.Windows.Forms.Panel panelContent;
         private System.Windows.Forms.WebBrowser htmlInfo;
 
@@ -112,9 +117,15 @@
             this.listSidebar.ForeColor = Ui.UiTheme.TextPrimary;
             this.listSidebar.Font = Ui.UiTheme.Body;
             this.listSidebar.IntegralHeight = false;
+            // Owner-draw so ItemHeight actually applies (it is ignored in DrawMode.Normal)
+            // and rows get an indent, an accent bar on the selection and a hover tint.
+            this.listSidebar.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.listSidebar.ItemHeight = 26;
             this.listSidebar.SelectionMode = System.Windows.Forms.SelectionMode.One;
             this.listSidebar.SelectedIndexChanged += new System.EventHandler(this.ListSidebar_SelectedIndexChanged);
+            this.listSidebar.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ListSidebar_DrawItem);
+            this.listSidebar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ListSidebar_MouseMove);
+            this.listSidebar.MouseLeave += new System.EventHandler(this.ListSidebar_MouseLeave);
 
             this.panelSidebar.Controls.Add(this.listSidebar);
 
@@ -257,5 +268,79 @@
             this.Controls.Add(this.panelActions);
             this.Controls.Add(this.panelHeader);
         }
+
+        private void ListSidebar_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= this.listSidebar.Items.Count)
+                return;
+
+            bool selected = (e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected;
+            bool hover = !selected && e.Index == this.sidebarHoverIndex;
+
+            System.Drawing.Color back = (selected || hover) ? Ui.UiTheme.BgPanel : Ui.UiTheme.BgSection;
+            using (var backBrush = new System.Drawing.SolidBrush(back))
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+
+            if (selected)
+            {
+                using (var accentBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Highlight))
+                    e.Graphics.FillRectangle(accentBrush, e.Bounds.Left, e.Bounds.Top, SidebarAccentWidth, e.Bounds.Height);
+            }
+
+            string text = this.listSidebar.GetItemText(this.listSidebar.Items[e.Index]);
+            var textRect = new System.Drawing.Rectangle(
+                e.Bounds.Left + SidebarTextIndent, e.Bounds.Top,
+                System.Math.Max(0, e.Bounds.Width - SidebarTextIndent - 4), e.Bounds.Height);
+
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, text,
+                selected ? Ui.UiTheme.BodyBold : Ui.UiTheme.Body,
+                textRect, Ui.UiTheme.TextPrimary,
+                System.Windows.Forms.TextFormatFlags.Left
+                | System.Windows.Forms.TextFormatFlags.VerticalCenter
+                | System.Windows.Forms.TextFormatFlags.SingleLine
+                | System.Windows.Forms.TextFormatFlags.EndEllipsis
+                | System.Windows.Forms.TextFormatFlags.NoPrefix);
+        }
+
+        private void ListSidebar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int index = this.listSidebar.IndexFromPoint(e.Location);
+            if (index == this.sidebarHoverIndex)
+                return;
+            SetSidebarHover(index);
+        }
+
+        private void ListSidebar_MouseLeave(object sender, System.EventArgs e)
+        {
+            SetSidebarHover(System.Windows.Forms.ListBox.NoMatches);
+        }
+
+        private void SetSidebarHover(int index)
+        {
+            InvalidateSidebarRow(this.sidebarHoverIndex);
+            this.sidebarHoverIndex = index;
+            InvalidateSidebarRow(index);
+
+            // Long section names are cut with an ellipsis; show the full name while hovering that row.
+            if (index >= 0 && index < this.listSidebar.Items.Count)
+            {
+                string text = this.listSidebar.GetItemText(this.listSidebar.Items[index]);
+                System.Drawing.Font font = (index == this.listSidebar.SelectedIndex) ? Ui.UiTheme.BodyBold : Ui.UiTheme.Body;
+                int available = this.listSidebar.ClientSize.Width - SidebarTextIndent - 4;
+                if (System.Windows.Forms.TextRenderer.MeasureText(text, font).Width > available)
+                {
+                    System.Drawing.Rectangle row = this.listSidebar.GetItemRectangle(index);
+                    this.toolTip.Show(text, this.listSidebar, row.Left + SidebarTextIndent, row.Bottom);
+                    return;
+                }
+            }
+            this.toolTip.Hide(this.listSidebar);
+        }
+
+        private void InvalidateSidebarRow(int index)
+        {
+            if (index >= 0 && index < this.listSidebar.Items.Count)
+                this.listSidebar.Invalidate(this.listSidebar.GetItemRectangle(index));
+        }
     }
 }
